A charging NPC always sets out to run seven tiles, even when it spots the player two tiles away, so it often ends up far past the fight. Designers need a per-NPC option to end the charge around where the player was sighted. Existing NPCs must behave as they do now.

When the player enters vision in the Idle state, the handler moves to Charging and sets chargeDistance to a literal 7. The player object is passed in, but its position plays no part in that number. A player sighted two tiles away and one sighted six tiles away both get a seven-tile charge, and nothing in the inspector fields here lets a level designer tune that.

I want the length settled once, at the sighting, because that is where chargeDistance is already set and currentChargeCount is reset. Re-measuring on every step would turn a straight, dodgeable charge into something closer to a chase. GetOrthDistance already takes a player transform and suits a grid, so I use it rather than a straight-line distance. A toggle that is off by default keeps 7 for every NPC already placed. A second value sets how many tiles the NPC runs past the sighted position, with a default of 1, so that the spear goes through the player's tile instead of stopping on it.

With the option on and an overshoot of 1, a gap of 2 gives 3 where today it gives 7. A gap of 7 would give 8, but the clamp holds it at 7, so the option can only shorten a charge. A gap of 0 with no overshoot is raised to 1, so the NPC is always allowed at least one step. The player may be between tiles when sighted, hence the rounding: 2.6 counts as 3.

The calculation takes one tile as one world unit. That is probably how the levels are built, but it still has to be checked against the movement code. A test should pin down that the distance stays 7 with the option off whatever the gap, and that gaps of 2, 7 and 0 give the values above with it on.

@@ -35,6 +35,15 @@
 
         [SerializeField]
         Vector3 spearRaisedAngle = new Vector3(0, 0, 125);
+
+        [SerializeField]
+        [Tooltip("End the charge around where the player was sighted instead of going the full distance.")]
+        bool limitChargeToPlayer = false;
+
+        [SerializeField]
+        [Range(0, 6)]
+        [Tooltip("Tiles to run past the sighted position when the charge is limited to the player.")]
+        int chargeOvershoot = 1;
 
         /// <summary>
         /// Done is terminal: ProcessInput then returns null and the base loop keeps polling without
@@ -74,6 +83,15 @@
                     currentState = State.Charging;
                     
                     chargeDistance = 7;
+
+                    if (limitChargeToPlayer)
+                    {
+                        // Larger axis gap at the moment of sighting, taking one tile as one world
+                        // unit. The full distance stays the upper limit.
+                        int playerDistance = Mathf.RoundToInt(GetOrthDistance(player.transform));
+                        chargeDistance = Mathf.Clamp(playerDistance + chargeOvershoot, 1, chargeDistance);
+                    }
+
                     currentChargeCount = 0;
                     
                     exclamationParticle.Play();
